On the password recovery page, a tap does not reliably produce one request carrying the values that were just checked. The phone number, code and new password are read again when the background work runs, so a field changed in the meantime is sent unchecked. The submit button can also be tapped repeatedly while an answer is pending, and the code button stays live until the countdown first reports. Each request should carry the checked values. Further submit taps should be ignored until an answer, a timeout or the page being shown again, and the code button should lock immediately.

Both handlers on this page have the same shape: they check the Model on the tap, then hand work to CatSystem.ExecuteTask, and the lambda inside that task reads the Model a second time. ExecuteTask probably runs its body on another thread, so there is a gap between the check and the read. The Model is bound to live input fields and stays editable throughout that gap. What gets sent is therefore whatever the fields hold when the task gets going, which is not necessarily what the checks looked at.

The submit path shows the damage best. Suppose the user enters "abcdef" twice and taps submit. The length is 6, the confirmation matches, and the task is queued. If the password field is shortened to "abc" before the task body runs, the present code assigns "abc" to param.newPassword, a value the 6 to 16 rule would have refused and the confirmation does not match. With the message filled in on the tap, param.newPassword is already "abcdef" and later typing cannot reach it. OnAppearing is a second way into the same gap, because it sets all four inputs to "", so a task that starts late can send empty strings.

The cure for that half is to build the message objects in the handler, straight after the checks, and let the task only send them. The handler runs synchronously on the tap, so nothing the user does can come between the last check and the assignments. I could copy the fields into local strings and leave the construction inside the task, but that adds a second set of names for no gain, since the message object is already a fine snapshot. I leave requestId where it is, inside the task, because nothing about it depends on user input and I have no reason to move when ids are drawn.

The other half is repetition. Nothing in the submit handler notes that a request is already out, so two quick taps with a valid form queue two ForgetPassword messages, each with its own requestId. The server probably accepts a verification code only once. In that case the first answer reports success while the second shows a failure message, and the user cannot tell whether the password changed. Under the new lines the second tap finds a pending submission and returns before doing anything, so one message goes out and one outcome is reported.

I want to remember the pending message itself and not just a boolean. A timeout lets the user try again, and I cannot rule out that the answer to the first request still turns up afterwards. With a plain flag, that late answer would unlock the page while the second request is outstanding. By comparing references, an old answer clears nothing unless its own message is still the current one. The cost is a small private method that takes the message and clears the field only on a match.

That method goes through CatSystem.DoUi, as the alerts already do, so the field is written on the same thread that handles taps and needs no lock. It is called first thing in the result callback, ahead of the split between exception, success and failure, so a single call covers all three. The timeout callback needs its own call. In both places the release is requested before the alert, so the form should be usable again by the time the user dismisses the message.

A lock like this must never outlive the visit. The login page pushes RetrievePassword.CurrentPage, so the same page object probably comes back on later visits, and a submission that ended without an answer or a timeout, for example because the send threw, would leave submit dead for good. Clearing the field in OnAppearing prevents that. It is safe there because the inputs are blanked at the same moment, so the next submit has to be filled in and checked from scratch. The consequence is that a user who leaves and returns while a request is out may send another one, which I accept as a deliberate new attempt.

The code button has a smaller version of the same problem. Its lock, VerificationIsEnabled, is set to false only inside the countdown callback, and if the first call to that callback comes a moment after the tap, another tap can slip through and request a second code. Setting it to false in the handler, before the send is queued, closes that window. The callback goes on setting it to false on each call and restores it to true at 0, so the length of the lock and the label text do not change.

Disabling the submit button through the Model would give visible feedback, but it would need a new property and a binding outside this class. Ignoring the extra tap is enough to stop duplicates. The checks, their order and all alert texts remain as they are, and so does what happens after a successful reset.

Tests should pin down a few things. With a task runner that holds its work back, changing the Model after the tap must not alter phoneNum, verifyCode or newPassword in the message. Two submits before an answer must give one ForgetPassword call, and a third after an exception, a failure or a timeout must give another. A late answer to a timed-out request must not release a newer one. Finally, VerificationIsEnabled must be false as soon as the send handler returns for a non-empty number, and must stay untouched when the number is empty.

@@ -27,6 +27,13 @@
         private static RetrievePassword _staticCurrent;
 
         private RetrievePasswordModel _model;
+
+        /// <summary>
+        /// The submission still waiting for an answer or a timeout, or null when there is none.
+        /// Read and written on the UI thread only.
+        /// </summary>
+        private ForgetPassword _pendingSubmission;
+
         /// <summary>
         /// 当页
         /// </summary>
@@ -60,6 +67,25 @@
             Model.VerificationCode = "";
             Model.NewPassword = "";
             Model.ConfirmNewPassword = "";
+            // The page object is reused, so a submission that never reported back must not keep a
+            // later visit locked.
+            _pendingSubmission = null;
+        }
+
+        /// <summary>
+        /// Allows the next submission once the given one has ended. A late answer to an older
+        /// submission leaves a newer one pending.
+        /// </summary>
+        /// <param name="submission"></param>
+        private void ReleaseSubmission(ForgetPassword submission)
+        {
+            CatSystem.DoUi(() =>
+            {
+                if (_pendingSubmission == submission)
+                {
+                    _pendingSubmission = null;
+                }
+            });
         }
 
         /// <summary>
@@ -75,10 +101,14 @@
                 CatSystem.Alert("手机号码不能为空");
                 return;
             }
+            // Filled in before the task is queued, so the number sent is the number checked above.
+            SendPhoneVerifyNum sendPhoneVerifyNum = new SendPhoneVerifyNum();
+            sendPhoneVerifyNum.phoneNum = Model.PhoneNum;
+            // Locked here already, so a second tap cannot slip in before the countdown first
+            // reports.
+            Model.VerificationIsEnabled = false;
             CatSystem.ExecuteTask(() =>
             {
-                SendPhoneVerifyNum sendPhoneVerifyNum = new SendPhoneVerifyNum();
-                sendPhoneVerifyNum.phoneNum = Model.PhoneNum;
                 sendPhoneVerifyNum.requestId = CatNet.NewNextRequestId;
                 // 发送短信验证码
                 SendVerificationCodeManager.CurrentManager.SendPhoneVerifyNum(sendPhoneVerifyNum);
@@ -110,6 +140,11 @@
         /// <param name="e"></param>
         private void OnClickedSubmissionOfInformation(object sender, EventArgs e)
         {
+            // One submission at a time: taps are ignored while the last one is unanswered.
+            if (_pendingSubmission != null)
+            {
+                return;
+            }
             if (Model.PhoneNum == null || "".Equals(Model.PhoneNum))
             {
                 CatSystem.Alert("手机号码不能为空");
@@ -134,17 +169,22 @@
                 CatSystem.Alert("确认密码不一致");
                 return;
             }
+            // Filled in before the task is queued, so later changes to the fields cannot replace
+            // the values checked above.
+            ForgetPassword param = new ForgetPassword();
+            param.verifyCode = Model.VerificationCode;
+            param.newPassword = Model.NewPassword;
+            param.phoneNum = Model.PhoneNum;
+            _pendingSubmission = param;
             CatSystem.ExecuteTask(() =>
             {
-                 ForgetPassword param = new ForgetPassword();
                 param.requestId = CatNet.NewNextRequestId;
-                param.verifyCode = Model.VerificationCode;
                
-                param.newPassword = Model.NewPassword;
-                param.phoneNum = Model.PhoneNum;
                 // 忘记密码
                 MemberManager.CurrentManager.ForgetPassword(param, (forgetPasswordResult, exception) =>
                 {
+                    // Any answer ends the submission, whichever branch below reports it.
+                    ReleaseSubmission(param);
                     // An exception takes precedence, so forgetPasswordResult is read only when
                     // none was passed.
                     if (exception != null)
@@ -179,6 +219,8 @@
                         return;
                     }
                 }, new TimeOut(CatNet.DefaultTimeOut,()=> {
+                    // A timeout ends the submission too, so the user can try again.
+                    ReleaseSubmission(param);
                     // Runs if no answer arrives within CatNet.DefaultTimeOut; like the other
                     // outcomes, its alert goes through DoUi.
                     CatSystem.DoUi(() =>
